Text values in a job's settings do not survive being stored. A value with Windows line breaks comes back with bare line feeds, and a value containing a control character such as a form feed cannot be saved at all, because serialising it throws. A job can therefore run with text other than what was entered, without any sign of it.

Settings text should be read back exactly as it was written, carriage returns and control characters included. Settings already stored must stay readable. It is acceptable that reading no longer rejects settings merely for containing a control character.

WriteSettingsXML builds its XmlWriter with only an encoding and Indent set, so everything else is at its default. Two of those defaults matter here. NewLineHandling is Replace, which turns every line break inside element text into NewLineChars, CR LF on Windows. CheckCharacters is true, which makes the writer refuse any character that XML 1.0 does not allow. ReadSettingsXML opens its reader with no settings at all, so it runs with the matching strict defaults.

The line break loss needs both halves. The writer puts a literal CR LF in the bytes, and an XML reader must treat a literal CR LF, or a lone CR, as one LF. Take a string property holding "first\r\nsecond", 13 characters. Today the element contains a literal CR LF between the words, and reading gives "first\nsecond", 12 characters. Nothing fails, so a template or script kept in job settings quietly changes. With NewLineHandling.Entitize the element contains `first&#xD;`, a literal LF and `second`. Character references are exempt from that normalisation, so the reader returns all 13 characters.

The control character case is louder. For "a\fb" the writer throws today, and the serialiser passes that on as an InvalidOperationException before Settings is assigned, so the user simply cannot save. With CheckCharacters off, the writer stores the form feed as `&#xC;`. The reader has to be relaxed as well, because a strict one rejects that reference even though it is only a reference. With both sides relaxed, the three characters come back as they went in.

That pairing is why I want the two configurations side by side as static fields and not as inline arguments in two methods. They are one agreement about how settings are stored, and someone tightening one of them should see the other. Sharing the instances is fine, since XmlWriter.Create and XmlReader.Create only read from them and nothing here modifies them. The encoding without a byte order mark and the indentation carry over as they are.

I considered NewLineHandling.None, which would leave the CR LF as it is in the output. That does not help, because the reader would still collapse it. Turning off normalisation on the reading side is no better: everything stored so far went through Replace, so a value that was originally a plain LF sits in the bytes as CR LF on Windows and would come back altered. Encoding strings as base64 would be exact, but it would make existing settings unreadable and force changes on every settings class.

Old settings keep working. They contain literal line breaks and no forbidden characters, and the new reader treats them as the current one does, giving line feeds. The lost carriage returns cannot be restored, because the bytes do not say which line breaks had one. Such a value becomes exact once somebody enters it again and saves. The comments on Settings and ReadSettingsXML should say this, so nobody takes the line feeds for a new fault.

Relaxing the reader has a small side effect. Settings edited by hand that contain a character reference to a control character are rejected today and will now be read. I accept that, since the content is otherwise intact and the alternative is refusing our own output. Malformed markup and a wrong root element are separate checks, so the rule about returning null or throwing still holds for them. The default ban on DTDs also stays, because a fresh XmlReaderSettings has the same defaults as the call without settings.

The stored bytes do change a little. A carriage return becomes a character reference, which any XML parser understands. A forbidden character becomes a reference that a strict XML 1.0 parser will refuse, so a component still running an older build of this class could not read such settings. Only values that cannot be saved today are affected, but job classes are loaded from their own application folder, so it still has to be checked that those folders are updated together.

Some things remain outside. An unpaired surrogate has no valid UTF-8 form and still fails on writing, which is right. A settings class that exposes an XML CDATA node would still lose carriage returns, because references do not exist inside CDATA; ordinary string properties are not written that way.

A test should write and read a small settings class and compare strings exactly for "first\r\nsecond", a lone "\r", a lone "\n" and "a\fb". A second test should feed hand-made bytes with a literal CR LF in an element and expect a line feed, which pins down the reading of older settings. A third should give truncated XML and expect null with suppressErrors set and an exception without it, so that the relaxed character check is not mistaken for tolerance of broken markup.

@@ -17,6 +17,30 @@
     [DataContract(Namespace = "http://schemas.nornenia.com/Archive/Jobs")]
     public partial class JobDescription
     {
+        /// <summary>
+        /// How settings are written, to be kept in step with <see cref="SettingsReaderFormat"/>.
+        /// An XML reader takes a literal CR or CR LF for a single LF, so carriage returns inside
+        /// values are written as character references, which readers leave alone. Characters that
+        /// XML 1.0 does not allow are written as references too instead of failing the write.
+        /// The line breaks of the indentation stay literal.
+        /// </summary>
+        private static readonly XmlWriterSettings SettingsWriterFormat = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// How settings are read. The character check is off because it would reject the references
+        /// to control characters that <see cref="SettingsWriterFormat"/> lets through.
+        /// </summary>
+        private static readonly XmlReaderSettings SettingsReaderFormat = new XmlReaderSettings
+        {
+            CheckCharacters = false
+        };
+
         /// <summary>Id given by the job manager on CreateJob.</summary>
         [DataMember]
         public string JobId { get; set; }
@@ -53,7 +77,10 @@
         [DataMember]
         public List<DailySchedule> Schedules { get; set; } = new List<DailySchedule>();
 
-        /// <summary>Job settings as serialised XML (UTF-8).</summary>
+        /// <summary>
+        /// Job settings as serialised XML (UTF-8). Carriage returns and control characters inside
+        /// values are character references (such as &amp;#xD;), see <see cref="WriteSettingsXML{T}"/>.
+        /// </summary>
         [DataMember]
         public byte[] Settings { get; set; }
 
@@ -79,6 +106,9 @@
         /// No settings give null. Settings that are not a <typeparamref name="T"/> (another job's
         /// settings, broken XML) give null when <paramref name="suppressErrors"/> is set and throw
         /// otherwise.
+        /// Text values come back exactly as <see cref="WriteSettingsXML{T}"/> got them. Older settings
+        /// hold their line breaks literally; these are read as line feeds without carriage return.
+        /// A control character alone does not make the XML count as broken.
         /// </summary>
         public T ReadSettingsXML<T>(bool suppressErrors) where T : class
         {
@@ -89,7 +119,7 @@
             {
                 var serializer = new XmlSerializer(typeof(T));
                 using (var stream = new MemoryStream(Settings))
-                using (var reader = XmlReader.Create(stream))
+                using (var reader = XmlReader.Create(stream, SettingsReaderFormat))
                 {
                     if (!serializer.CanDeserialize(reader))
                         throw new InvalidOperationException(string.Format("The settings of job {0} are not of type {1}.", JobName, typeof(T).Name));
@@ -102,7 +132,11 @@
             }
         }
 
-        /// <summary>Serialises <paramref name="settings"/> into <see cref="Settings"/>; null clears them.</summary>
+        /// <summary>
+        /// Serialises <paramref name="settings"/> into <see cref="Settings"/>; null clears them.
+        /// Line breaks and control characters in text values are kept, so that
+        /// <see cref="ReadSettingsXML{T}"/> returns the same text.
+        /// </summary>
         public void WriteSettingsXML<T>(T settings) where T : class
         {
             if (settings == null)
@@ -114,7 +148,7 @@
             var serializer = new XmlSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+                using (var writer = XmlWriter.Create(stream, SettingsWriterFormat))
                 {
                     serializer.Serialize(writer, settings);
                 }
